During a sorting, an answer that is clicked more than once counts more than once. The answer buttons stay on screen and clickable for the half second while the exit animation plays. A second click in that window adds another point to a house and moves the question index forward again, so a question is skipped. Two clicks on the last question can end the round twice. Only the first click on each shown question should count, and no question should be skipped, so the result reflects one answer per question.

The flow is simple. AnswerButton first calls one of the four house methods, such as ravenclawAnswer, which bump a tally. It then calls AnswerButtonClicked. If more questions remain, AnswerButtonClicked increments questionIndex and starts the EndRoundAnim coroutine by name. That coroutine fires the "End"/"end" triggers, waits half a second and then calls ShowQuestion, which returns the old buttons to the pool and builds new ones. On the last question, AnswerButtonClicked calls EndRound instead.

Nothing stops input between the click and the moment ShowQuestion replaces the buttons. During the 0.5 second wait the old buttons are still there and still wired to this controller. A second click runs the whole sequence again. The tally goes up a second time, questionIndex goes up a second time, and a second EndRoundAnim coroutine starts.

Take a pool of three questions, with questionIndex at 0. The player clicks a Ravenclaw answer and then, before the wait ends, a Slytherin answer on the same question. The first click gives ravenclaw 1 and, because 3 > 1, questionIndex 1, and it starts a coroutine. The second click gives slytherin 1 and, because 3 > 2, questionIndex 2, and it starts another coroutine. When the waits end, ShowQuestion runs twice and both times shows questionPool[2]. The question at index 1 is never seen, and question 0 contributed two tallies. Answering index 2 then hits 3 > 3, which is false, so the round ends after the player answered two screens of a three-question quiz.

On the last question the same double click reaches EndRound twice. After the first click, EndRound probably hides the question display, which makes a second click unlikely but not impossible within the same frame. If it does happen, whichHouse appends to a houses list that already holds the first result, and the random tie cut may pick a different house, which then overwrites the saved one. EndRound probably also awards stars and bumps the hatEnd count a second time.

The fix is a single piece of state. A question is either open to an answer or it is not. I will add a private bool, acceptingAnswer. ShowQuestion sets it to true as its last step, after the buttons are placed and the "start" trigger is set. AnswerButtonClicked returns early if the flag is false. Otherwise it clears the flag before deciding between the coroutine and EndRound. From that point until the next ShowQuestion, clicks do nothing. EndRoundAnim's comment gains a sentence saying clicks are ignored during the wait and that ShowQuestion reopens answering.

The tallies need the same protection, because AnswerButton calls the house method before AnswerButtonClicked. If only AnswerButtonClicked were guarded, the second click in the example would still give slytherin 1 while being ignored for navigation. The skipped question would be gone, but the score would still be inflated. So each of ravenclawAnswer, gryffindorAnswer, slytherinAnswer and hufflepuffAnswer only increments while acceptingAnswer is true.

The order of calls matters. The house methods only read the flag, and AnswerButtonClicked is the one that clears it. On the first click, the house method sees the flag still true and counts, and then AnswerButtonClicked clears it. On the second click both see false and do nothing. This also covers an answer that sets no house at all: it only calls AnswerButtonClicked, which still advances exactly once.

I considered other ways. Disabling the buttons or their interactable state would require reaching into every pooled button and restoring it when the pool hands it out again. AnswerButton and the pool live elsewhere, and the aim is to keep this fix inside the controller. Another option is to check a "coroutine running" state. That only covers the wait, not the last-question path to EndRound, and it still leaves the tally counted. The flag also matches the real rule, which is one answer per shown question, rather than a timing detail.

StartQuestions needs attention too. It resets questionIndex, the four tallies and houses, then calls ShowQuestion. If a new sorting begins while an EndRoundAnim from the previous one is still waiting, that stale coroutine would later call ShowQuestion again on top of the fresh question. So after houses.Clear() I stop the coroutine by the same name it is started with, StopCoroutine("EndRoundAnim"), and set acceptingAnswer to false. ShowQuestion then opens the first question as usual. Using the string form keeps it consistent with the existing StartCoroutine("EndRoundAnim") call, whose comment already warns that renaming requires updating the string.

Some cases are worth checking. A single click per question behaves exactly as today: the tally goes up once, the index goes up once, the coroutine runs and the next question appears, so the flow and the star award in the normal case are unchanged. A one-question pool still ends on the first click, because 1 > 1 is false. The flag starts as false before any question is shown. A house method called outside a shown question, for example before StartGame, now counts nothing, and I think that is correct. Since StartGame goes through StartQuestions, a replayed sorting starts closed and opens on its first question like the first one did.

Nothing public changes name or signature. The house methods and AnswerButtonClicked keep their names, so AnswerButton compiles as before. StartGame, starsWon and the scene wiring are untouched. The only difference a caller can observe is that calls arriving while no question is open are ignored. EndRound itself stays as it is, and it is still only reached from AnswerButtonClicked, now at most once per round.

With the new lines, the three-question example plays out like this. The Ravenclaw click gives ravenclaw 1 and questionIndex 1, and closes answering. The Slytherin click during the wait leaves slytherin at 0 and questionIndex at 1. After half a second ShowQuestion shows questionPool[1] and reopens answering. All three questions are seen and each contributes at most one tally. On the last question, a double click runs EndRound once, so the star award and the hatEnd count move once.

A test should pin this down. Start a round and click an answer, then click a different answer before the transition completes. Assert that only the first answer's house tally rose and that the next question shown is index 1, not 2. A second test should double-click on the final question and assert that the stars go up by starsWon on a first play and by one on later plays, in line with the existing expectation of hat.starsWon plus the number of plays, and that hatEnd rises by one. A third check should confirm that an ordinary one-click-per-question run gives the same house and the same stars as before.

@@ -40,6 +40,12 @@
 
     private int questionIndex;
 
+    /// <summary>
+    /// True only while a question is shown and not yet answered; the first click clears it so
+    /// further clicks during the exit animation neither count nor move to another question.
+    /// </summary>
+    private bool acceptingAnswer;
+
     private int ravenclaw;
     private int gryffindor;
     private int slytherin;
@@ -106,6 +112,10 @@
         hufflepuff = 0;
         // Clearing leftover names from a previous sorting keeps old ties out of the next result.
         houses.Clear();
+        // A transition still pending from an earlier sorting must not show a second question on
+        // top of the fresh one, and nothing counts until ShowQuestion opens the first question.
+        StopCoroutine("EndRoundAnim");
+        acceptingAnswer = false;
         ShowQuestion();
 
     }
@@ -137,6 +147,8 @@
         }
 
         answerAnim.SetTrigger("start");
+        // The buttons are in place, so the first click on one of them may now count.
+        acceptingAnswer = true;
 
     }
 
@@ -155,7 +167,8 @@
         questionAnim.SetTrigger("End");
         answerAnim.SetTrigger("end");
         // The half-second wait lets the exit animations play before ShowQuestion swaps in the next
-        // question, already selected by the incremented index.
+        // question, already selected by the incremented index. Clicks on the old buttons are
+        // ignored during the wait, and ShowQuestion opens answering again.
         yield return new WaitForSeconds(.5f);
         ShowQuestion();
 
@@ -163,6 +176,13 @@
 
     public void AnswerButtonClicked()
     {
+        // Only the first click on a shown question counts; later clicks while the exit animation
+        // plays, or after the last answer, would otherwise skip questions or end the round twice.
+        if (!acceptingAnswer)
+        {
+            return;
+        }
+        acceptingAnswer = false;
 
         if (questionPool.Length > questionIndex + 1)
         {
@@ -178,24 +198,39 @@
         }
     }
 
+    // The house methods only count while a question is open to answers; AnswerButton calls one of
+    // them just before AnswerButtonClicked, so a click that arrives during the exit animation adds
+    // nothing.
     public void ravenclawAnswer()
     {
-        ravenclaw++;
+        if (acceptingAnswer)
+        {
+            ravenclaw++;
+        }
     }
 
     public void gryffindorAnswer()
     {
-        gryffindor++;
+        if (acceptingAnswer)
+        {
+            gryffindor++;
+        }
     }
 
     public void slytherinAnswer()
     {
-        slytherin++;
+        if (acceptingAnswer)
+        {
+            slytherin++;
+        }
     }
 
     public void hufflepuffAnswer()
     {
-        hufflepuff++;
+        if (acceptingAnswer)
+        {
+            hufflepuff++;
+        }
     }
 
     public void EndRound()
